When the remote player fails in an AR match, the screen gives no sign that they are waiting to respawn; only the local player's wait is shown. Screen designers should be able to give the opponent a respawn countdown of its own, as an optional piece of the layout. Screens that do not set one up should keep showing nothing for the opponent. The two countdowns must be independent: today an opponent's respawn also hides the local player's countdown, even while it is still playing. Respawn timing and events should stay as they are.

HandleFailed starts RespawnCountdown for every failing player, local or remote. That coroutine waits one second, starts FinishedRespawnCountdown, and then turns on m_respawnCountdownAnim only when playerInfo.isLocal is true. A remote failure therefore runs through the same timing and ends in the same respawned event, but nothing on the screen reflects it. The information is already there; it simply has nowhere to be shown.

The end of the sequence is less careful than the start. FinishedRespawnCountdown sends the respawned event and then deactivates m_respawnCountdownAnim without asking whose respawn it was. With one animator and one visible player that looks harmless, but a remote respawn can switch off a countdown it never switched on. If I add an opponent countdown and leave this line alone, the opponent's visual is never hidden and the local one is still cut short, so showing and hiding have to follow the same rule.

Two inputs make this concrete. Say the remote player fails at second 0 and the local player at second 1. The respawn event fires about three seconds after each failure, so the remote one lands at about 3 and the local one at about 4. The local countdown appears at 2 and should stay until 4, but the present code hides it at 3, halfway through. With a countdown per side, the remote one is shown from 1 to 3, the local one from 2 to 4, and neither touches the other. If only the remote player fails, the present code shows nothing and deactivates the local animator's object at 3; afterwards the opponent's countdown plays from 1 to 3 and the local object is left alone.

I want a second serialized UIAnimator next to the existing one, plus one small lookup that maps a PlayerInfo to its animator through isLocal. Both coroutines ask that lookup, so they cannot disagree about which object belongs to whom. The tempting alternative is to drop the isLocal condition and let both players share m_respawnCountdownAnim, but then a remote failure would look like the local player's own countdown, and two overlapping failures would restart and hide each other. Passing the animator from one coroutine to the other would also work, yet it widens a signature for something playerInfo already determines.

The new field has to be optional. Existing prefabs will not have it assigned, and a remote failure on such a screen must not throw inside a coroutine. So both places check the animator against null before touching it, and an unassigned opponent countdown means just what a remote failure shows today: nothing. One side effect is that a missing local animator is now skipped quietly as well, where the present code would fail on it. I accept that, because the respawn itself matters more than its visual, and a separate rule for each side would complicate a very small lookup.

Timing stays put. The one-second wait, the RESPAWN_COUNTDOWN_TIME wait and the order of sending the event before hiding the visual are all kept, so whatever listens for the respawned event gets it at the same moment and with the same playerInfo. The opponent plays the same ANIM_ARCOUNTDOWNRESPAWN animation, which means the object assigned to the new field has to support that animation; this is prefab work that still has to be checked when someone sets it up.

The comment in HandleFailed says that only the haptic and the failed flavour are limited to the local player. That remains right, but it should also say that each side has its own countdown visual, since that is the question a reader will have at that point. One limit remains: several remote players would share the opponent animator. The match is probably between two players, so I do not build a collection for it.

Tests should pin three things: a remote failure with the opponent animator assigned shows and then hides only that one; a remote respawn during a local countdown leaves the local one active; and with the field unassigned a remote failure still sends its respawned event without an exception. The versus-computer tests already look for this screen and press its home button, and neither step depends on the countdowns.

@@ -21,6 +21,10 @@
     private UIAnimator m_countDown;
     [SerializeField]
     private UIAnimator m_respawnCountdownAnim;
+    // Optional. Shows the remote player's respawn countdown; when it is left unassigned, a remote
+    // respawn runs with the same timing but without any visual.
+    [SerializeField]
+    private UIAnimator m_opponentRespawnCountdownAnim;
     [SerializeField]
     private ARPlayerScoreWidget m_hostScore;
     [SerializeField]
@@ -80,7 +84,8 @@
         }
 
         // Runs for every failing player, local or remote; only the haptic and the failed flavour
-        // above are limited to the local player.
+        // above are limited to the local player. Each side has its own countdown visual, so two
+        // respawns can overlap without disturbing each other.
         StartCoroutine(RespawnCountdown(playerInfo));
     }
 
@@ -93,14 +98,16 @@
     private IEnumerator RespawnCountdown(PlayerInfo playerInfo)
     {
         yield return new WaitForSeconds(1f);
+
         // Started after the one-second wait, so the respawn event fires about three seconds after
         // the failure: one second here plus RESPAWN_COUNTDOWN_TIME.
         StartCoroutine(FinishedRespawnCountdown(playerInfo));
 
-        if(playerInfo.isLocal)
+        UIAnimator countdownAnim = GetRespawnCountdownAnim(playerInfo);
+        if(countdownAnim != null)
         {
-            m_respawnCountdownAnim.gameObject.SetActive(true);
-            m_respawnCountdownAnim.PlayAnimation(ANIM_ARCOUNTDOWNRESPAWN);
+            countdownAnim.gameObject.SetActive(true);
+            countdownAnim.PlayAnimation(ANIM_ARCOUNTDOWNRESPAWN);
         }
     }
 
@@ -108,7 +115,21 @@
     {
         yield return new WaitForSeconds(RESPAWN_COUNTDOWN_TIME);
         GameEvents.SendARPlayerRespawnedEvent(playerInfo);
-        m_respawnCountdownAnim.gameObject.SetActive(false);
+
+        // Only the countdown of the player who respawned is hidden; the other side's may still be
+        // playing.
+        UIAnimator countdownAnim = GetRespawnCountdownAnim(playerInfo);
+        if(countdownAnim != null)
+        {
+            countdownAnim.gameObject.SetActive(false);
+        }
+    }
+
+    // Picks the countdown that belongs to the given player's side. The result is null when no
+    // animator is assigned for that side, which means there is nothing to show or hide.
+    private UIAnimator GetRespawnCountdownAnim(PlayerInfo playerInfo)
+    {
+        return playerInfo.isLocal ? m_respawnCountdownAnim : m_opponentRespawnCountdownAnim;
     }
 
     private void GameStartCountDown()
